GridIndex only offers division that truncates toward zero, which breaks the most common grid job: mapping an index to the cell or chunk that contains it. Negative indices land in the wrong chunk. For example, (-1, 5) / 16 gives (0, 0), the same chunk as (1, 5). There is also no component-wise remainder, and no way to wrap an index into a grid of a given size so it never comes out negative.

The existing truncating operators must keep behaving as they do today. Callers also need floor-rounding division and a matching non-negative remainder, applied component-wise with scalar and index divisors.

Today every arithmetic operator on GridIndex rebuilds the pair component by component using plain int arithmetic. That makes `/` truncate toward zero, which the doc comment on the index-by-index overload states openly: (7, -7) / (2, 2) gives (3, -3). For positive indices this is exactly the same as floor division, so the gap only shows up once indices go negative. A grid that extends to the left of or below its origin is entirely normal, though.

The typical case is mapping a cell index to the chunk or block it belongs to. With a chunk size of 16, dividing (-1, 5) by 16 yields (0, 0), and so does (1, 5). Column -1 should belong to chunk -1, but truncation collapses the two columns on either side of zero into one chunk that is twice as wide as the others. Wrapping has the same flavour of problem. There is no `%` on the struct at all, and even with int semantics -1 % 4 is -1, which is not a usable index into a grid four wide.

I do not want to change what `/` does. It is known that callers rely on the truncating result: a test asserts that (-3, 7) / 2 equals (-1, 3), while floor division would give (-2, 3). The operator also mirrors int, which is what anyone reading `a / b` on two integer types expects.

C# has no separate floor-division operator to overload. So the floor variants have to be named static methods, FloorDivide and FloorModulo. Each comes with an index divisor and an int divisor, matching how `/` is offered. I am not adding the int-dividend form (int divided by each component). That form is rarely meaningful for flooring and would only add surface.

Alongside them I want the truncating `%` in all three shapes `/` already has. That gives the identity a / b * b + a % b == a per component, matching the existing division. Then truncating and flooring each form a complete pair and nobody has to mix them.

The per-component work lives in two private int helpers placed at the end of the struct. FloorDivide(int, int) starts from the truncating quotient and subtracts one when the division was inexact and the operands have opposite signs. FloorModulo(int, int) starts from the truncating remainder and adds the divisor when the remainder is non-zero and its sign differs from the divisor's. The result then carries the divisor's sign. For a positive divisor it always lies in [0, divisor), which is exactly the wrap-into-grid behaviour. The add cannot overflow, because the two values it adds have opposite signs. The helpers share the public names but take ints, so overload resolution keeps them apart. Both helpers begin with the same `/` or `%` the operators use. A zero divisor component therefore still throws DivideByZeroException, and int.MinValue with -1 behaves as it does for the truncating operators. Invalid gets no special treatment, just as it gets none from `+` or `*`.

Worked through: FloorDivide((7, -7), (2, 2)) gives 7 / 2 = 3 exactly as before. For the row, -7 / 2 = -3 with a non-zero remainder and opposite signs, so it becomes -4, giving (3, -4) where `/` gives (3, -3). FloorModulo((7, -7), (3, 3)) gives (1, 2): the row starts at -7 % 3 = -1 and the 3 is added back. The new `%` on the same inputs gives (1, -1). The chunk example now works out too: FloorDivide((-1, 5), 16) is (-1, 0), distinct from the (0, 0) of (1, 5).

Besides the code, the file header needs to say that division and remainder truncate like int while the named methods round toward negative infinity. The `/` doc comment should point readers to the flooring alternative. The new `%` and the two floor methods each get a doc comment with a concrete example, in the style the struct already uses for `*` and `/`.

Tests should pin down several things. The floor results for mixed signs must be checked, along with the fact that they match `/` and `%` when both operands are non-negative. A negative divisor needs a case: FloorDivide(7, -3) gives -3 and FloorModulo(7, -3) gives -2, so the identity FloorDivide(a, b) * b + FloorModulo(a, b) == a holds, since (-3)(-3) + (-2) = 7. A zero component must still throw DivideByZeroException from every new entry point. The existing assertions about `/`, `==` and Invalid must keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds a serializable integer column and row pair with value equality and component-wise
  * arithmetic. Every operator builds a new index from each component separately, and the scalar
- * overloads apply the same int to both components.
+ * overloads apply the same int to both components. Division and remainder truncate toward zero
+ * like int; FloorDivide and FloorModulo round toward negative infinity instead, which maps
+ * negative indices onto the right cell or chunk and wraps indices into a grid without ever
+ * producing a negative component for a positive size.
  */
 namespace Discord.Runtime.Data {
     [System.Serializable]
@@ -16,6 +19,25 @@
         /// index with other coordinates.
         /// </summary>
         public static readonly GridIndex Invalid = new GridIndex(int.MinValue, int.MaxValue);
+
+        #endregion
+
+        #region Floor Arithmetic
+
+        /// <summary>
+        /// Divides matching components rounding toward negative infinity, e.g. (7, -7) with (2, 2)
+        /// gives (3, -4); a zero component in the divisor throws DivideByZeroException.
+        /// </summary>
+        public static GridIndex FloorDivide(GridIndex lhs, GridIndex rhs) => new GridIndex(FloorDivide(lhs.Column, rhs.Column), FloorDivide(lhs.Row, rhs.Row));
+        public static GridIndex FloorDivide(GridIndex lhs, int rhs) => new GridIndex(FloorDivide(lhs.Column, rhs), FloorDivide(lhs.Row, rhs));
+
+        /// <summary>
+        /// Remainder matching FloorDivide, carrying the sign of the divisor, e.g. (7, -7) with (3, 3)
+        /// gives (1, 2). With positive divisors every component lands in [0, divisor), which wraps
+        /// an index into a grid of that size; a zero component throws DivideByZeroException.
+        /// </summary>
+        public static GridIndex FloorModulo(GridIndex lhs, GridIndex rhs) => new GridIndex(FloorModulo(lhs.Column, rhs.Column), FloorModulo(lhs.Row, rhs.Row));
+        public static GridIndex FloorModulo(GridIndex lhs, int rhs) => new GridIndex(FloorModulo(lhs.Column, rhs), FloorModulo(lhs.Row, rhs));
 
         #endregion
 
@@ -37,7 +59,8 @@
 
         /// <summary>
         /// Integer division truncates toward zero, e.g. (7, -7) / (2, 2) gives (3, -3); a zero
-        /// component in the divisor throws DivideByZeroException.
+        /// component in the divisor throws DivideByZeroException. FloorDivide rounds toward negative
+        /// infinity instead.
         /// </summary>
         public static GridIndex operator /(GridIndex lhs, GridIndex rhs) => new GridIndex(lhs.Column / rhs.Column, lhs.Row / rhs.Row);
         public static GridIndex operator /(GridIndex lhs, int rhs) => new GridIndex(lhs.Column / rhs, lhs.Row / rhs);
@@ -45,6 +68,14 @@
         /// Divides the scalar by each component, e.g. 12 / (3, 4) gives (4, 3).
         /// </summary>
         public static GridIndex operator /(int lhs, GridIndex rhs) => new GridIndex(lhs / rhs.Column, lhs / rhs.Row);
+
+        /// <summary>
+        /// Remainder of truncating division, carrying the sign of the dividend, e.g. (7, -7) % (3, 3)
+        /// gives (1, -1); a zero component in the divisor throws DivideByZeroException.
+        /// </summary>
+        public static GridIndex operator %(GridIndex lhs, GridIndex rhs) => new GridIndex(lhs.Column % rhs.Column, lhs.Row % rhs.Row);
+        public static GridIndex operator %(GridIndex lhs, int rhs) => new GridIndex(lhs.Column % rhs, lhs.Row % rhs);
+        public static GridIndex operator %(int lhs, GridIndex rhs) => new GridIndex(lhs % rhs.Column, lhs % rhs.Row);
 
         #endregion
 
@@ -72,5 +103,25 @@
 
         #endregion
 
+        #region Helpers
+
+        private static int FloorDivide(int lhs, int rhs) {
+            int quotient = lhs / rhs;
+            if (lhs % rhs != 0 && (lhs < 0) != (rhs < 0)) {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        private static int FloorModulo(int lhs, int rhs) {
+            int remainder = lhs % rhs;
+            if (remainder != 0 && (remainder < 0) != (rhs < 0)) {
+                remainder += rhs;
+            }
+            return remainder;
+        }
+
+        #endregion
+
     }
 }
